The `until` helper in the body tests gives up silently after its 5000 polls. A wait that never comes true does not fail where it happens. The failure shows up later at an unrelated assertion, or the test may pass anyway. In the HTTP test this matters most: the wait for both responses and the cleared label decides nothing on its own. Every wait in these tests should fail at the wait itself, with a message that says what never happened. The combined HTTP wait should also report which of its two conditions was missing.

Today `until` is a `void` method. It runs `Engine.Frame()` and sleeps 2 ms up to 5000 times, stopping early once `done()` is true. When the budget runs out it returns with no signal at all. Its own doc comment admits this: it "returns silently, leaving the next assertions to fail". So the caller cannot tell a satisfied wait from an exhausted one.

That is tolerable only if the next assertion checks exactly what the wait was for, and here it often does not. In the file-loading test the wait is on `c.abloaded`. The lines after it check that the scene is loaded, so a timeout would surface as "scene not loaded" rather than "bundle never loaded". In the HTTP test it is worse. The second wait is `served == 2 && web.TM.text == ""`, and after `printed` returns nothing checks `served` or the label again. Suppose the refresh's second download never completes, so `served` stays at 1. Today the wait burns its 5000 polls and returns. Then `frames(2)` runs and the remaining assertions go on. Those look at the scene, the light, the broken part and the identity of `loaded`, and they may well all pass. The one thing the comment says the test waits for is never actually asserted.

The fix I want is for `until` to report its outcome, and for every caller to assert on it with a message naming the condition. I make `until` return `bool`. It loops the same 5000 times, returning true as soon as `done()` holds. After the last frame and sleep it returns one final `done()`. That final check means a condition that becomes true during the very last sleep still counts. The budget stays the same, so no currently passing wait gets shorter.

I considered a different shape: have `until` take a message and call `Assert.True` itself. I prefer returning the result and letting the caller assert, because of the HTTP test. There the waits run inside the lambda given to `printed`, which captures console output. Whether `printed` restores the original writer when its action throws probably depends on a `finally` in `world`. I would rather not lean on that. So inside the lambda the waits only store their results in locals, and the asserts run after `printed` has returned. A timeout then fails the test without ever throwing while output is being redirected. A helper that asserted internally would force the throw inside the capture.

In the file test the call becomes `Assert.True(until(() => c.abloaded), ...)`. The message says the bundle read from the file never finished loading. That is safe to assert inline because this wait is not inside `printed`.

For the HTTP test I also split the combined wait into two. The first waits for `served == 2`, the second for `web.TM.text == ""`. With the combined condition, a timeout cannot say which half was missing. `served` is only incremented, and only two requests reach the server: the cold start and the refresh, since the broken part reads a file. So once it reaches 2 it stays there, and waiting for it first and the label second yields the same end state as waiting for both together. The label is probably not written again once both downloads have finished, so the second wait sees a stable value.

The messages carry the values that explain the failure. The served message reads "The server completed " + served + " of the 2 expected responses". With one response missing, that gives "The server completed 1 of the 2 expected responses" instead of a silent pass. The label message quotes `web.TM.text`. So if a progress text were left behind, the failure would show that text rather than only "expected True". The first HTTP wait, on `web.abloaded`, gets its own message about the bundle downloaded over HTTP. It is stored in `fetched` and asserted together with the others.

Edge cases: if `fetched` is false, the later waits still run their own budgets before the asserts report. That makes a failing run slower but still fails it, and with the first message. No existing assertion is removed or weakened. The scene, light, broken-part and `Assert.Same` checks stay exactly as they are and now follow three stricter ones. Nothing outside this test class calls `until`, since it is a private static helper. Changing its return type from `void` to `bool` therefore touches only these call sites. Any future caller that ignores the result still compiles.

The doc comment on `until` becomes false once the method reports its result, so I rewrite it. It will say what the method polls, that it tells whether `done` came true, and that callers assert on it with a message. I also add a sentence to the file header, which already describes `until` as one of the two ways tests move the engine forward. The new sentence states that a wait which runs out fails at the wait with a message naming what it waited for, so a reader of the header knows the convention the tests follow.

What the tests now pin down is that each asynchronous step actually finishes within the budget. In the HTTP case that means the asset bundle becoming loaded, both server responses completing and the part's label clearing. Each one fails on its own with its own message instead of being assumed from later checks.

@@ -4,7 +4,8 @@
  * hooks such as _externspawned, _externplay, _externrefresh and _externcoldstart, and checks the
  * components, the loaded scenes and the printed output. Some state is shared between tests:
  * Console.In, uiprop.activeo, the loaded scenes and a fixed HTTP port. Each test sets or restores
- * that state itself.
+ * that state itself. A wait through until that runs out fails at the wait, with a message that
+ * names what it waited for.
  */
 using System;
 using System.IO;
@@ -161,14 +162,18 @@
 		return c;
 	}
 	/// <summary>
-	/// Polls at most 5000 times with a 2 ms sleep each, then returns silently, leaving the next
-	/// assertions to fail.
-	/// </summary>
-	static void until(Func<bool> done) {
-		for (int i = 0; i < 5000 && !done(); i++) {
+	/// Polls at most 5000 times, running a frame and sleeping 2 ms each time, and tells whether
+	/// done came true. Callers assert on the result with a message naming what they waited for, so
+	/// a wait that runs out fails at the wait and not at some later, unrelated check.
+	/// </summary>
+	static bool until(Func<bool> done) {
+		for (int i = 0; i < 5000; i++) {
+			if (done())
+				return true;
 			Engine.Frame();
 			Thread.Sleep(2);
 		}
+		return done();
 	}
 
 	[Fact]
@@ -187,7 +192,7 @@
 		frames(2);
 
 		Assert.Equal(0, ms(c)._externspawned(out string error));
-		until(() => c.abloaded);
+		Assert.True(until(() => c.abloaded), "The scene bundle read from the file never finished loading");
 		frames(1);
 		Assert.True(SceneManager.GetSceneByPath(first).isLoaded);
 		Assert.False(SceneManager.GetSceneByPath(second).isLoaded);
@@ -252,18 +257,26 @@
 		Assert.Equal(-1, alone.mbs._externspawned(out string error));
 		Assert.Equal("This object must have a parent object", error);
 		AssetBundle loaded = null;
+		// The waits only record their results here; the asserts come after printed returns, so a
+		// timeout does not throw while the output is still being captured.
+		bool fetched = false, bothserved = false, cleared = false;
 		string log = printed(() => {
 			ms(web)._externcoldstart();
 			ms(broken)._externcoldstart();
 			// A refresh during the download starts a second one; the part keeps the first bundle.
 			Thread.Sleep(150);
 			ms(web)._externrefresh();
-			until(() => web.abloaded);
+			fetched = until(() => web.abloaded);
 			loaded = web.LoadedAssetBundle;
-			// Waits until both requests have been served and the label has been cleared.
-			until(() => served == 2 && web.TM.text == "");
+			// Waits until both requests have been served, then until the label has been cleared, so
+			// a timeout shows which of the two never happened.
+			bothserved = until(() => served == 2);
+			cleared = until(() => web.TM.text == "");
 			frames(2);
 		});
+		Assert.True(fetched, "The bundle downloaded over HTTP never finished loading");
+		Assert.True(bothserved, "The server completed " + served + " of the 2 expected responses");
+		Assert.True(cleared, "The label still reads \"" + web.TM.text + "\" after the download");
 		Assert.True(SceneManager.GetSceneByPath(first).isLoaded);
 		Assert.True(light.activeSelf);
 		Assert.Contains("nowhere", log);
